Looking up a product by part number and order code only works when both are written exactly as they are stored. Imported data often carries "ab-100 " where the catalog holds "AB-100", and then neither GetProduct nor the id-less fallback in FindItem recognises the product.

Codes that differ only in letter case or surrounding white space should be recognised as the same. An exact match must still win. When several products fit, GetProduct keeps returning the first in list order, but FindItem must report no match rather than guess. The pattern search in GetProducts stays unchanged.

There are two places in this class where a product is identified by its codes. GetProduct compares PartNumber and OrderCode with the == operator, and the fallback in FindItem does the same for data that has no id. For strings, == is an ordinal comparison of every character, so a trailing space or a lower-case letter is enough to make a product unrecognisable.

That strictness fits an id but not a code. Part numbers and order codes are typed by people and copied between documents, so variations in case and stray spaces are to be expected. Data without an id has nothing but its codes to identify it, which makes the FindItem fallback the place where a missed match matters most. EngineeringComponent calls FindItem with data.Product on its product lookup, so a miss there probably leads to a second product for something the catalog already holds.

Take a list with one product whose PartNumber is "AB-100" and whose OrderCode is "X1". Today GetProduct("ab-100", null) evaluates "AB-100" == "ab-100", gets false, and returns null. With the new behaviour the exact search still finds nothing, but the second search compares the two part numbers ignoring case, skips the null order code as a wildcard, and returns the product.

The same list shows the import case. Data without an id, with PartNumber "AB-100 " and OrderCode "x1", passes the checks for non-blank codes and then fails the == comparison on both values, so FindItem ends with false. Under the new rule both codes are trimmed and compared without case, exactly one product qualifies, and FindItem returns true with that product.

The simplest approach would be to replace == with a tolerant comparison in both places. I decide against it because it changes answers that are correct today. If the list holds "AB-100" first and "ab-100" second, GetProduct("ab-100", null) currently returns the second product, whereas one tolerant search would return the first. Searching exactly first and tolerantly only after a miss keeps every result that the code comparison finds today.

Another option is to normalise the codes when a product enters the list. That would alter values that users see and that are probably saved, and it would have to reach every path that sets a code. Keeping the tolerance inside the lookup leaves the product data alone and limits the change to the question being asked.

The two lookups need different answers when several products qualify. GetProduct is documented to return the first product that qualifies, and a null argument acts as a wildcard, so several hits are normal there: one part number can have many order codes. I keep list order as the rule for its tolerant search too, because returning null for an ambiguous part number would contradict how the method already treats exact matches.

FindItem is different, because its result decides which product a piece of imported data belongs to. Suppose the list holds "AB-100"/"X1" and "ab-100"/"x1", and the data says "Ab-100"/"X1". Neither product matches exactly and both match tolerantly, so any choice would be a guess. I would rather report no match, which is what happens for that data today. The check looks for a second qualifying product that is not the same reference as the first, so one product appearing twice in the list does not count as an ambiguity.

Blank values need care. After trimming, an empty code and a code of three spaces would look equal, and treating two missing codes as the same code would be wrong. The tolerant comparison therefore accepts identical strings first and then rejects any pair in which one side is null or white space. GetProduct("", "x1") can still reach a product whose PartNumber is "" and whose OrderCode is "X1", because the empty strings are identical, while a product with a null part number does not qualify.

For the case-insensitive part I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Under Turkish rules the letters "i" and "I" are not a case pair, so a culture-aware lookup could recognise a code on one machine and miss it on another. Identifiers should not depend on regional settings. Only leading and trailing white space is ignored, so "AB 100" and "AB-100" remain different codes, as do "AB100" and "AB 100".

The conditions in front of the fallback stay as they are. Data that carries an id is still never matched by its codes, and both codes must still be non-blank. The base lookup by data also still runs first, so the tolerant step is reached only when the base lookup and the exact code comparison have both failed.

GetProducts keeps its behaviour. Its arguments are regular expressions, and a caller who wants to ignore case can say so in the pattern with (?i). Changing how patterns are applied would silently widen existing searches. Since the two code lookups now behave differently from the pattern search, the documentation should state that difference, and the descriptions of GetProduct and FindItem have to mention the second step as well.

The cost is an additional pass over the list when the exact search misses, and for FindItem one more pass to rule out a second candidate. An exact hit costs the same as before. An index by normalised code would make misses cheaper, but it would have to follow every change to the list and to the codes of each product, which is a lot of machinery for this need. One consequence still has to be checked: if the base list uses FindItem while it imports into itself, two id-less entries that differ only in case would now resolve to one product. That follows from the rule being asked for, but it should be a known effect.

Tests should pin down the order of the two steps first: with "AB-100" stored before "ab-100", a request for "ab-100" returns the second product. They should then cover a match that differs in case, one that differs in surrounding spaces, and a wildcard request with several tolerant hits that returns the first in list order. For FindItem they should cover a single tolerant match, two tolerant candidates giving false and a null out value, and data with an unknown id that stays unmatched although its codes fit. A last case should confirm that a code consisting of spaces never matches an empty one.

@@ -10,10 +10,24 @@
     /// <summary>
     ///     Represents a list of engineering products.
     /// </summary>
+    /// <remarks>
+    ///     Part numbers and order codes are first looked up exactly as written. Only when that finds
+    ///     nothing are they compared without regard to letter case and surrounding white space.
+    /// </remarks>
     public class EngineeringProductList :
         ItemList<EngineeringProduct, IEngineeringProduct, EngineeringProductData>,
         IEngineeringProductList
     {
+        #region Constants
+
+        /// <summary>
+        ///     The comparison for codes that are not written identically. It is ordinal, so a match does
+        ///     not depend on the culture of the machine that runs the lookup.
+        /// </summary>
+        private const StringComparison EquivalentCodeComparison = StringComparison.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -54,12 +68,14 @@
         }
 
         /// <summary>
-        ///     Returns a single product match with a specific part number and order code.
+        ///     Returns a single product match with a specific part number and order code. Letter case and
+        ///     surrounding white space are ignored if no product matches the codes exactly.
         /// </summary>
         /// <param name="partNumber">The part number of the product</param>
         /// <param name="orderCode">The order code of the product</param>
         /// <returns>
-        ///     The first <see cref="EngineeringProduct" /> that qualifies for the passed specifications;
+        ///     The first <see cref="EngineeringProduct" /> that qualifies for the passed specifications,
+        ///     where an exact match takes precedence over any other;
         ///     <c>null</c> if no product was found.
         /// </returns>
         public IEngineeringProduct GetProduct(string partNumber, string orderCode)
@@ -73,9 +89,17 @@
 
             // A null argument is treated as a wildcard, so passing only a part number matches on
             // that alone and the first match in list order wins.
-            return this.FirstOrDefault(p =>
+            IEngineeringProduct exactMatch = this.FirstOrDefault(p =>
                 (partNumber == null || p.PartNumber == partNumber) &&
                 (orderCode == null || p.OrderCode == orderCode));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // No product is written exactly this way, so the first one whose codes differ only in
+            // letter case or surrounding white space is taken, with the same wildcard rule.
+            return this.FirstOrDefault(p => HasEquivalentCodes(p, partNumber, orderCode));
         }
 
         /// <summary>
@@ -87,6 +111,10 @@
         ///     A list of <see cref="EngineeringProduct" /> that qualifies for the passed specifications;
         ///     <c>empty list of EngineeringProduct</c> if no products found.
         /// </returns>
+        /// <remarks>
+        ///     The patterns are applied to the codes as stored; letter case and white space count unless
+        ///     the pattern itself allows for them.
+        /// </remarks>
         public IEnumerable<IEngineeringProduct> GetProducts(string partNumberRegex, string orderCodeRegex)
         {
             // The filters are deferred, so the regexes run each time the result is enumerated and
@@ -113,6 +141,8 @@
 
         /// <summary>
         /// Falls back to matching by order code and part number when the base lookup by data fails.
+        /// Codes that differ only in letter case or surrounding white space are accepted if exactly
+        /// one product qualifies that way.
         /// </summary>
         public override bool FindItem(EngineeringProductData itemData, out EngineeringProduct foundItem)
         {
@@ -127,10 +157,7 @@
             if (!itemData.Id.HasValue &&
                 !string.IsNullOrWhiteSpace(itemData.OrderCode) &&
                 !string.IsNullOrWhiteSpace(itemData.PartNumber) &&
-                FindItem(
-                    current => current.OrderCode == itemData.OrderCode &&
-                               current.PartNumber == itemData.PartNumber,
-                    out foundItem))
+                FindItemByCodes(itemData.PartNumber, itemData.OrderCode, out foundItem))
             {
                 return true;
             }
@@ -141,5 +168,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Finds the product with the given codes; an exact match wins over an equivalent one.
+        /// </summary>
+        private bool FindItemByCodes(string partNumber, string orderCode, out EngineeringProduct foundItem)
+        {
+            if (FindItem(
+                current => current.OrderCode == orderCode &&
+                           current.PartNumber == partNumber,
+                out foundItem))
+            {
+                return true;
+            }
+
+            // The result decides which product the data belongs to, so an equivalent match counts
+            // only if no second product qualifies as well.
+            EngineeringProduct candidate;
+            EngineeringProduct otherCandidate;
+            if (FindItem(current => HasEquivalentCodes(current, partNumber, orderCode), out candidate) &&
+                !FindItem(
+                    current => !ReferenceEquals(current, candidate) &&
+                               HasEquivalentCodes(current, partNumber, orderCode),
+                    out otherCandidate))
+            {
+                foundItem = candidate;
+                return true;
+            }
+
+            foundItem = null;
+            return false;
+        }
+
+        /// <summary>
+        ///     Checks a product against both codes; a code that is <c>null</c> matches any product.
+        /// </summary>
+        private static bool HasEquivalentCodes(IEngineeringProduct product, string partNumber, string orderCode)
+        {
+            return (partNumber == null || IsEquivalentCode(product.PartNumber, partNumber)) &&
+                   (orderCode == null || IsEquivalentCode(product.OrderCode, orderCode));
+        }
+
+        private static bool IsEquivalentCode(string code, string requestedCode)
+        {
+            if (code == requestedCode)
+            {
+                return true;
+            }
+
+            // Blank codes carry no information, so they are never equivalent to a different value.
+            return !string.IsNullOrWhiteSpace(code) &&
+                   !string.IsNullOrWhiteSpace(requestedCode) &&
+                   string.Equals(code.Trim(), requestedCode.Trim(), EquivalentCodeComparison);
+        }
+
+        #endregion
     }
 }
